When a button panel loads its saved size and font, a stored value that is incomplete or unusable gives no sign: buttons collapse or the look silently stays as it was. Support needs trace output naming the form, the panel and the stored value, with loading itself unchanged.

PrepareMe reads a semicolon-separated value and takes the first two fields as the default button size when there are at least two. With fewer fields the size block is skipped and nothing says so. With two or more, whatever EnCoding.Val returns goes straight into DefaultButtonSize, even a zero. The font part has the same gap: with fewer than four fields no font is applied, and when the named family is not installed, the Font constructor quietly picks a substitute. In each case the only symptom is a panel that looks wrong, with no hint of which form or stored value is behind it.

Take a stored "120". Today the size stays as it was and nothing is reported; now the size still stays, and a warning shows the text and the size kept. Take "Tahoma;9;1;0", which is a font record. Its first two fields also land in the size, so the height becomes 9 and the width is probably 0, assuming Val gives zero for text. That size is still assigned, but a warning now quotes the value. An ordinary "120;80" produces no size warning, only an informational line saying that the panel font is kept.

I use the framework's Trace class, since it needs no new dependency and never interrupts a cashier the way a message box would. Rejecting or correcting bad values is tempting, but it would change what panels get today, so I only report. The levels differ on purpose: a missing font is normal for a value that holds only a size, so that is information, while a collapsed size or a substituted family is a warning. An empty stored value raises no size warning, because a panel that was never customised is not a fault.

The family comparison ignores case, so "tahoma" does not warn when Tahoma is installed. A font size the constructor rejects still throws as before, ahead of my check. A test should attach a trace listener and pin down the warning for "120", the absence of one for "120;80", the DefaultButtonSize that stays as it was for the first and becomes 120x80 for the second, and the unchanged Font in both. It still has to be checked that the release build defines TRACE, since the calls vanish without it.

@@ -146,6 +146,14 @@
                     if (Sizes.Length > 1)
                     {
                         DefaultButtonSize = new Size((int)EnCoding.Val(Sizes[0]), (int)EnCoding.Val(Sizes[1]));
+
+                        // The size is still used as stored; the trace only explains collapsed buttons.
+                        if (DefaultButtonSize.Width <= 0 || DefaultButtonSize.Height <= 0)
+                            System.Diagnostics.Trace.TraceWarning("XtrButtonsGroup {0}/{1}: stored value '{2}' gives an unusable button size {3}x{4}.", FormName, _saveValue, Btns, DefaultButtonSize.Width, DefaultButtonSize.Height);
+                    }
+                    else if (Btns.Length > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("XtrButtonsGroup {0}/{1}: stored value '{2}' has no width and height, keeping {3}x{4}.", FormName, _saveValue, Btns, DefaultButtonSize.Width, DefaultButtonSize.Height);
                     }
 
                     string[] BtFont = SpFun.GetString("SELECT ICN FROM FORM_ICON WHERE (ENV = '" + SqlSafe(FormName) + "' AND ICN LIKE '%" + SqlSafe(_saveValue) + "%')", DataAccessingType.Settings).Split(new char[] { ';' });
@@ -166,6 +174,14 @@
                         else if (h) fs = FontStyle.Italic;
 
                         Font = new Font(BtFont[0], (float)EnCoding.Val(BtFont[1]), fs);
+
+                        // A family that is not installed is replaced by another one without any error.
+                        if (!string.Equals(Font.Name, BtFont[0], StringComparison.OrdinalIgnoreCase))
+                            System.Diagnostics.Trace.TraceWarning("XtrButtonsGroup {0}/{1}: stored font '{2}' is not available, using '{3}'.", FormName, _saveValue, BtFont[0], Font.Name);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("XtrButtonsGroup {0}/{1}: stored value '{2}' holds no font, keeping '{3}' {4}.", FormName, _saveValue, string.Join(";", BtFont), Font.Name, Font.Size);
                     }
 
                 }
